Stored schemas and XSL files are decoded in two different ways. The text lookups respect a byte-order mark, but the XML document lookups and the loading of an interface instance always assume plain UTF-8. A schema saved with a mark therefore reads fine as text yet fails to parse as a document, and one such column stops the whole interface from loading. Parameter schemas and XSL also keep the mark as a stray first character.

Make every stored XML value decode the same way, honouring and dropping the mark. Unmarked content, empty columns and malformed XML must behave as they do today.

The class has two ideas of how to turn stored bytes into XML text. `GetStructure` wraps the bytes in a `StreamReader`, which looks for a byte-order mark, uses it to pick the encoding and leaves it out of the result. Everything else, namely `extractXML`, `getXSDasXmlDoc`, `getXSLasXmlDoc` and the five XML columns of the interface instance, calls `Encoding.UTF8.GetString` directly.

`Encoding.UTF8.GetString` does not strip a mark. It decodes the three bytes EF BB BF into the character U+FEFF and leaves that at the front of the string. `XmlDocument.LoadXml` takes a string that is meant to be decoded already, so it sees a character before the root element and throws an `XmlException`. Many editors save XML with that mark by default, so this is ordinary content and not a corrupt file.

A small input shows the difference. Take the seven bytes EF BB BF 3C 61 2F 3E, which are a mark followed by `<a/>`. In the `outputXsd` column today they become a five-character string starting with U+FEFF, and `LoadXml` throws. Decoded through `GetStructure` they become the four characters `<a/>`, and the document loads with the root element `a`. Without the mark, the four bytes 3C 61 2F 3E give the same four characters under both ways, so unmarked content does not move.

The second case is UTF-16. The ten bytes FF FE 3C 00 61 00 2F 00 3E 00 are the same element saved as little-endian UTF-16. Read as UTF-8 they give two replacement characters and then every letter followed by a null character, which cannot parse. A reader that respects the mark gives `<a/>` again. I do not expect this to be common, but it comes with the same rule and the text lookups already have it.

The effect is uneven, which makes it confusing. The general helper that exposes these lookups calls `getXSD` and `getXSDasXmlDoc` with the same entity and schema names, so one can succeed while the other throws for what is probably the same stored file. For an interface instance the cost is larger: one marked column among `outputXsd`, `outputXsl`, `inputXsl`, `intInstErrorSchema` and `intInstResponseSchema` makes the method throw, and the caller gets no instance at all.

`extractXML` fails more quietly. It does no parsing, so a parameter's `OutputSchema`, `InputSchema`, `OutputXSL` or `InputXSL` simply carries U+FEFF as its first character. Whoever parses that string later probably meets the same exception, far from where the bytes were read. Dropping the mark there is a visible change to those strings, and it is the one that is wanted.

The cure is to let `GetStructure` be the only place that decodes. It already has the right behaviour, so I keep its name and signature and write down its rule in a summary. I pass `Encoding.UTF8` and the detection flag explicitly. Those are the defaults of the short constructor, so the text lookups get what they get now, but the choice is no longer hidden. I also put the reader in a `using` block, since the method is being rewritten anyway and will be used more widely.

The obvious alternative is to give the bytes to `XmlDocument.Load` as a stream and let the parser work out the encoding. I reject that because it would also obey the encoding named in the XML declaration, which `LoadXml` on a string ignores. A column holding UTF-8 bytes whose declaration says `utf-16` loads today, and with a stream it would start to fail. One that declares `iso-8859-1` over UTF-8 bytes would load with its accented letters broken. Decoding to text first and then calling `LoadXml` avoids both.

Trimming U+FEFF from the front of each decoded string would be smaller still. It would cover only the UTF-8 mark, though, and would leave two decoding rules side by side, which is how this gap arose.

On top of the decoder I want one private method, `loadXmlColumn`, that takes a row and a column name and returns a parsed document, or null when the column holds no value. The five blocks in the instance builder are the same seven lines with different names, so each becomes one assignment. A column without a value leaves the property null, as the comment there already says. The null test stays the pair of comparisons used in those blocks. `UtilCommons.IsNull` may well be equivalent, but its exact rule would have to be checked, so I keep it only in `extractXML`, where it is already used.

`getXSDasXmlDoc` and `getXSLasXmlDoc` have a slightly different contract: they return a document with no content, never null, when there is no row or no value. A second small method, `loadFirstRowXml`, keeps that promise by looking at the first row only and falling back to a new `XmlDocument`. Their signatures do not change, so the callers that pass an entity name and a schema or XSL name compile and behave as before, apart from marked content now loading.

Failure cases should stay failures. A value that is not a byte array still fails on the cast. An empty byte array still decodes to an empty string, which `LoadXml` rejects in the document paths and `extractXML` returns as it is. Malformed XML still makes `LoadXml` throw the parser's own exception, because I catch nothing. Invalid UTF-8 sequences in unmarked content are still replaced, not rejected, under either way of decoding.

Some comments have to follow. The one above the parameter schemas says the columns hold UTF-8 bytes, and the summary of `extractXML` says the bytes are decoded as UTF-8. Neither would be the full truth once a mark can choose the encoding. The comment over the optional instance columns should point to the shared method and keep its statement about null and malformed values.

Tests should pin the mark first: a data row with a marked `outputXsd` yields a document whose root element is the expected one, and the same bytes in a parameter schema yield a string whose first character is `<`. Next to those I would want an unmarked column giving the same document as before, a UTF-16 column with its mark, and a UTF-8 column whose declaration names another encoding, since that last case guards against someone switching to a stream load later. A null column giving a null property, and an empty table giving a document without a root element, cover the rest. The builders are private and the lookups go to the data layer, so such tests probably need a prepared `DataSet` and some way to reach those methods.

@@ -352,8 +352,9 @@
                     interfaceInstParam.DefaultValue = Convert.ToString(drParam["defaultValue"]);
                 }
 
-                // The schema and XSL columns hold UTF-8 bytes; extractXML turns a null column into
-                // an empty string, so these properties are never null.
+                // The schema and XSL columns hold bytes that extractXML decodes, leaving out any
+                // byte-order mark; it turns a null column into an empty string, so these
+                // properties are never null.
                 interfaceInstParam.OutputSchema = this.extractXML(drParam["outputSchema"]);
                 interfaceInstParam.OutputXSL = this.extractXML(drParam["outputXsl"]);
                 interfaceInstParam.InputXSL = this.extractXML(drParam["inputXsl"]);
@@ -367,15 +368,15 @@
         }
 
         /// <summary>
-        /// A non-null value must be a byte array, or the cast throws; the bytes are decoded as
-        /// UTF-8 with no XML parsing or validation.
+        /// A non-null value must be a byte array, or the cast throws; the bytes are decoded by
+        /// GetStructure, so a byte-order mark is honoured and left out of the text. There is no
+        /// XML parsing or validation.
         /// </summary>
         private string extractXML(object p)
         {
             if (!UtilCommons.IsNull(p))
             {
-                byte[] bXML = (byte[])p;
-                return Encoding.UTF8.GetString(bXML);
+                return GetStructure((byte[])p);
             }
             else
                 return string.Empty;
@@ -537,21 +538,9 @@
         {
             // If no row or no XML bytes are found, the document is returned with no content rather
             // than null. Malformed bytes make LoadXml throw.
-            XmlDocument retXml = new XmlDocument();
             CInterfacesManagerDA commData = new CInterfacesManagerDA();
             DataTable dtXSD = commData.getXSD(entityName, xsdName);
-            if (dtXSD.Rows.Count > 0)
-            {
-                // Only the first matching row's entSchXml column is read, decoded as UTF-8 and
-                // parsed.
-                if (dtXSD.Rows[0]["entSchXml"] != null && dtXSD.Rows[0]["entSchXml"] != System.DBNull.Value)
-                {
-                    byte[] bEntityXsd = (byte[])dtXSD.Rows[0]["entSchXml"];
-                    retXml.LoadXml(System.Text.Encoding.UTF8.GetString(bEntityXsd));
-                }
-            }
-
-            return retXml;
+            return this.loadFirstRowXml(dtXSD, "entSchXml");
         }
 
         public string getXSL(string entityName, string xslName)
@@ -564,19 +553,9 @@
         {
             // Same pattern as getXSDasXmlDoc, reading the xslFile column; callers get a document
             // with no content when nothing is stored.
-            XmlDocument retXml = new XmlDocument();
             CInterfacesManagerDA commData = new CInterfacesManagerDA();
             DataTable dtXSL = commData.getXSL(entityName, xslName);
-            if (dtXSL.Rows.Count > 0)
-            {
-                if (dtXSL.Rows[0]["xslFile"] != null && dtXSL.Rows[0]["xslFile"] != System.DBNull.Value)
-                {
-                    byte[] bEntityXsl = (byte[])dtXSL.Rows[0]["xslFile"];
-                    retXml.LoadXml(System.Text.Encoding.UTF8.GetString(bEntityXsl));
-                }
-            }
-
-            return retXml;
+            return this.loadFirstRowXml(dtXSL, "xslFile");
         }
 
         /// <summary>
@@ -622,13 +601,54 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Decodes the bytes of a stored schema or XSL; every stored XML value in this class is
+        /// read through here. A byte-order mark at the start chooses the encoding and is left out
+        /// of the text; without one the bytes are read as UTF-8. An encoding named in the XML
+        /// declaration is not taken into account. A null byte array throws.
+        /// </summary>
         private static string GetStructure(byte[] xmlBytes)
         {
-            // StreamReader decodes as UTF-8 unless a byte-order mark says otherwise, so a BOM at
-            // the start is used and not copied into the text. A null byte array throws here.
-            var xmlStream = new MemoryStream(xmlBytes);
-            var reader = new StreamReader(xmlStream);
-            return reader.ReadToEnd();
+            using (var reader = new StreamReader(new MemoryStream(xmlBytes), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Parses the XML stored as bytes in one column of a row. Returns null when the column
+        /// holds no value; malformed XML makes LoadXml throw.
+        /// </summary>
+        /// <param name="row">Row that holds the column</param>
+        /// <param name="columnName">Name of the column with the XML bytes</param>
+        private XmlDocument loadXmlColumn(DataRow row, string columnName)
+        {
+            object storedXml = row[columnName];
+            if (storedXml == null || storedXml == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            // The text is decoded first and then parsed, because loading the bytes directly
+            // would let the XML declaration change the encoding.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(GetStructure((byte[])storedXml));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Parses the XML column of the first row only. With no rows, or no value in the column,
+        /// the result is a document with no content rather than null.
+        /// </summary>
+        private XmlDocument loadFirstRowXml(DataTable dtXml, string columnName)
+        {
+            XmlDocument retXml = null;
+            if (dtXml.Rows.Count > 0)
+            {
+                retXml = this.loadXmlColumn(dtXml.Rows[0], columnName);
+            }
+
+            return retXml ?? new XmlDocument();
         }
 
         private void Trace(DateTime dtNow, string sFilePrefix, string sText)
@@ -685,33 +705,15 @@
 
                 intInstance.OutputXsdName = dtIntData.Rows[0]["outputXsdName"].ToString();
                 // Each optional XML column (outputXsd, outputXsl, inputXsl, error and response
-                // schemas) is parsed only when present. A missing column leaves the property null,
-                // and malformed XML makes LoadXml throw.
-                if (dtIntData.Rows[0]["outputXsd"] != null && dtIntData.Rows[0]["outputXsd"] != System.DBNull.Value)
-                {
-                    byte[] bOutputXsd = (byte[])dtIntData.Rows[0]["outputXsd"];
-                    string OutputXsd = Encoding.UTF8.GetString(bOutputXsd);
-                    intInstance.OutputXsd = new XmlDocument();
-                    intInstance.OutputXsd.LoadXml(OutputXsd);
-                }
+                // schemas) is read by loadXmlColumn. A column without a value leaves the property
+                // null, and malformed XML makes LoadXml throw.
+                intInstance.OutputXsd = this.loadXmlColumn(dtIntData.Rows[0], "outputXsd");
 
                 intInstance.OutputXslName = dtIntData.Rows[0]["outputXslName"].ToString();
-                if (dtIntData.Rows[0]["outputXsl"] != null && dtIntData.Rows[0]["outputXsl"] != System.DBNull.Value)
-                {
-                    byte[] bOutputXsl = (byte[])dtIntData.Rows[0]["outputXsl"];
-                    string OutputXsl = Encoding.UTF8.GetString(bOutputXsl);
-                    intInstance.OutputXsl = new XmlDocument();
-                    intInstance.OutputXsl.LoadXml(OutputXsl);
-                }
+                intInstance.OutputXsl = this.loadXmlColumn(dtIntData.Rows[0], "outputXsl");
 
                 intInstance.InputXslName = dtIntData.Rows[0]["inputXslName"].ToString();
-                if (dtIntData.Rows[0]["inputXsl"] != null && dtIntData.Rows[0]["inputXsl"] != System.DBNull.Value)
-                {
-                    byte[] bInputXsl = (byte[])dtIntData.Rows[0]["inputXsl"];
-                    string InputXsl = Encoding.UTF8.GetString(bInputXsl);
-                    intInstance.InputXsl = new XmlDocument();
-                    intInstance.InputXsl.LoadXml(InputXsl);
-                }
+                intInstance.InputXsl = this.loadXmlColumn(dtIntData.Rows[0], "inputXsl");
 
                 intInstance.OutputXPath = dtIntData.Rows[0]["intInstOutputXPath"].ToString();
                 intInstance.InputXPath = dtIntData.Rows[0]["intInstInputXPath"].ToString();
@@ -719,13 +721,7 @@
                 // intInstSaveResponse must not be DBNull, since Convert.ToBoolean throws on it.
                 intInstance.SaveResponse = Convert.ToBoolean(dtIntData.Rows[0]["intInstSaveResponse"]);
 
-                if (dtIntData.Rows[0]["intInstErrorSchema"] != null && dtIntData.Rows[0]["intInstErrorSchema"] != System.DBNull.Value)
-                {
-                    byte[] bErrorSchema = (byte[])dtIntData.Rows[0]["intInstErrorSchema"];
-                    string ErrorSchema = Encoding.UTF8.GetString(bErrorSchema);
-                    intInstance.ErrorSchema = new XmlDocument();
-                    intInstance.ErrorSchema.LoadXml(ErrorSchema);
-                }
+                intInstance.ErrorSchema = this.loadXmlColumn(dtIntData.Rows[0], "intInstErrorSchema");
                 intInstance.ErrorName = dtIntData.Rows[0]["intInstErrorName"].ToString();
                 intInstance.ErrorXPath = dtIntData.Rows[0]["intInstErrorXPath"].ToString();
 
@@ -739,13 +735,7 @@
                     intInstance.RuleToManageErrorGuid = Guid.Parse(dtIntData.Rows[0]["guidRuleToManageError"].ToString());
                 }
 
-                if (dtIntData.Rows[0]["intInstResponseSchema"] != null && dtIntData.Rows[0]["intInstResponseSchema"] != System.DBNull.Value)
-                {
-                    byte[] bResponseSchema = (byte[])dtIntData.Rows[0]["intInstResponseSchema"];
-                    string ResponseSchema = Encoding.UTF8.GetString(bResponseSchema);
-                    intInstance.ResponseSchema = new XmlDocument();
-                    intInstance.ResponseSchema.LoadXml(ResponseSchema);
-                }
+                intInstance.ResponseSchema = this.loadXmlColumn(dtIntData.Rows[0], "intInstResponseSchema");
 
                 // Unlike the parameter error path, there is no null check here: DBNull.ToString()
                 // gives an empty string, so a missing value becomes "". Otherwise backslashes and
